The updater has no way to reinstall a version it already has. When the server version text matches the stored one it always stops with "Program Is Already Up To Date", so a damaged or half-copied program folder cannot be repaired without hand-editing the version file. If that file is missing, the run simply crashes. A forced run should be available, both as a command-line argument (`--force` or `-f`) and as a `ForceUpdate=true` setting under Github Settings. It should reinstall even when the versions match and treat a missing version file as no version installed. Normal runs must behave exactly as they do today.

Today `Main` reads the settings and then reads CurrentVersion.txt unconditionally. It downloads the server version string and returns as soon as `serverversion == currentversion`. The `args` parameter is never looked at. As a result, nothing about a run can be changed without editing files. If the program folder was partly deleted or overwritten, the only way to get a clean copy is to change the stored version text by hand so the comparison fails. A deleted CurrentVersion.txt is worse: `File.ReadAllText` throws before anything useful happens.

I want one switch, "force", that the user can turn on in two ways. The first is a command-line argument, `--force` or its short form `-f`, which suits a one-off repair from a shell or shortcut. The second is an optional `ForceUpdate` key in the existing "Github Settings" section, for setups that always launch the updater the same way. I read the key with a case-insensitive comparison against "true" using `string.Equals`. A missing key comes back as null from the ini data, so the comparison is simply false and existing settings files keep working without change. The section itself must exist, because `GithubURL` and the other keys are already read from it.

One alternative is to have `--force` delete CurrentVersion.txt, or blank it, and let the normal comparison take over. I don't want that. It would change stored data before anything has been downloaded. If the download then failed, the folder would be left in a "no version" state that a later unforced run would crash on. The comparison is the natural place to act, so the early return stays and only its `return` is skipped when forcing. The exact-comparison comment above it remains true, and I extend it with one sentence about forced runs.

The version-file read needs its own small change. Without force, a missing file must still throw just as it does now, so that behaviour stays visible. With force, a missing file becomes an empty `currentversion`, which then differs from any non-empty server string. For that to work, argument parsing has to happen before the read, so I place it directly after `programname` is read. Unknown arguments used to be ignored silently. They are still ignored, but now a short "ignoring unknown argument" line is printed, so a mistyped `--froce` does not quietly do a normal run. That message is the only output a caller who already passes stray arguments will notice. The test harness probably invokes the entry point with an empty array, and for that the output is unchanged.

Two examples make the difference concrete. Take server "1.2", stored "1.2" and empty args. Today the run prints "Program Is Already Up To Date" and returns, and it still does after the change. With args `{ "--force" }` and the same versions, it currently returns as well. After the change it prints "Program Is Already Up To Date, reinstalling because an update was forced". It then continues into clearing the subfolders of Program Files, downloading, extracting, copying and finally writing "1.2" back. Now take `--force` with no CurrentVersion.txt. Today that is a FileNotFoundException at the read. Afterwards `currentversion` is "", it does not match "1.2", the update runs normally, and the file is created by the final `File.WriteAllText`.

A few edge cases need care. An empty server response with force and a missing file gives "" == "". That takes the forced-message branch and carries on, which is what force should mean. An interrupted forced run with no version file leaves no file behind. An unforced run after that will then throw on the read, so I amend the comment next to the final write to say so. The header comment says the program "returns early when they match", and that is no longer unconditional, so I reword it to name the argument and the setting.

Tests should pin four things down. An empty-args run with matching versions still returns before touching Program Files, so a leftover extracted folder such as App-master stays in place. The same setup with `--force`, or with `ForceUpdate=true`, clears that leftover folder and proceeds. A forced run succeeds without CurrentVersion.txt and creates it. An unknown argument does not enable forcing.

I keep everything else as it is: the messages, the order of operations, Data.ini handling and the folder-copy logic. I also match the file's odd brace indentation inside the version check, so the new branch looks like the code around it.

@@ -1,10 +1,12 @@
 /*
  * Updates a local copy of a GitHub project from settings in Github-Settings.ini. It compares a
  * version string downloaded from the configured server URL with the locally stored one, and
- * returns early when they match. Otherwise it clears old extracted folders, downloads the
- * repository's master zip, extracts it and records the extracted top-level folder name in
- * Data.ini. It then deletes the program folder's top-level files and recursively copies the
- * extracted tree into it.
+ * returns early when they match, unless a reinstall is forced with the --force (or -f)
+ * argument or with ForceUpdate=true in the settings; a forced run also treats a missing
+ * CurrentVersion.txt as no version installed. Otherwise it clears old extracted folders,
+ * downloads the repository's master zip, extracts it and records the extracted top-level
+ * folder name in Data.ini. It then deletes the program folder's top-level files and
+ * recursively copies the extracted tree into it.
  */
 using System;
 using System.IO;
@@ -26,19 +28,48 @@
             string githuburl = data["Github Settings"]["GithubURL"];
             string serverversionurl = data["Github Settings"]["ServerversionURL"];
             string programname = data["Github Settings"]["ProgramName"];
-            string currentversion = File.ReadAllText(temporarydirectory + "\\CurrentVersion.txt");
+            // A forced run reinstalls even when the versions match, for example to repair a
+            // damaged program folder. It can be asked for on the command line or in the settings.
+            bool forceupdate = string.Equals(data["Github Settings"]["ForceUpdate"], "true", StringComparison.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (arg == "--force" || arg == "-f")
+                {
+                    forceupdate = true;
+                }
+                else
+                {
+                    Console.Write("ignoring unknown argument " + arg);
+                    Console.WriteLine();
+                }
+            }
+            // Without a forced run a missing version file still stops the update with an
+            // exception; a forced run treats it as having no version installed.
+            string currentversion = "";
+            if (!forceupdate || File.Exists(temporarydirectory + "\\CurrentVersion.txt"))
+            {
+                currentversion = File.ReadAllText(temporarydirectory + "\\CurrentVersion.txt");
+            }
             WebClient webclient = new WebClient();
             Console.Write("checking server version");
             Console.WriteLine();
             Console.Write(githuburl);
             string serverversion = webclient.DownloadString(serverversionurl);
             // The comparison is exact, so a trailing newline or space in either text counts as a
-            // new version.
+            // new version. A forced run goes on to reinstall even when they match.
             if(serverversion == currentversion)
                 {
-                Console.Write("Program Is Already Up To Date");
-                Console.WriteLine();
-                   return;
+                if(forceupdate)
+                    {
+                    Console.Write("Program Is Already Up To Date, reinstalling because an update was forced");
+                    Console.WriteLine();
+                    }
+                else
+                    {
+                    Console.Write("Program Is Already Up To Date");
+                    Console.WriteLine();
+                       return;
+                    }
                 }
             Directory.CreateDirectory(Directory.GetCurrentDirectory() + "\\" + programname);
 
@@ -84,7 +115,8 @@
             }
             DirectoryCopy(temporarydirectory + "Program Files\\ExtractedFolder\\" + ExtractedZipName,Directory.GetCurrentDirectory() + "\\" + programname);
             // The new version is saved last, so an exception earlier leaves the old version stored
-            // and the next run tries again.
+            // (or, on a forced run without a version file, none at all) and the next run tries
+            // again.
             File.WriteAllText(temporarydirectory + "\\CurrentVersion.txt", serverversion);
         }
         /// <summary>
